BLPOSUnit can only save one POS unit at a time. When the same change has to reach several units, the caller must save each one separately, and every save is its own transaction. If one fails partway, the earlier units are already stored and the later ones are not, so a store's tills end up with mixed settings.

SaveData should also accept several units and write them all, with their devices, in a single transaction. Either everything is stored or nothing is, and no unit is marked as saved unless the whole save succeeds. Saving one unit must behave exactly as it does now.

SaveData takes one POSUnit today. It builds a list of CommandParameter, adds the unit if its RowState is not None, adds the devices after giving each the unit's store and POS codes, and passes the list to dl.ExecProc in a single call. After that it resets the RowState values and looks up the matching row in the list GetData returned. The unit of work is therefore fixed at one unit by the signature, although ExecProc already takes a list of any length.

A caller with several units has to loop over SaveData, and each pass makes its own ExecProc call. Take a changed unit A with two devices that have a SettingType, and an unchanged unit B with one such device. Two calls send three parameters and then one. If the second call throws, A is stored and its RowState is None while B is not stored, and nothing in this class can take A back. With both units in one call, ExecProc receives four parameters at once, and a failure leaves both units unsaved with their RowState as it was.

The natural place to fix this is the parameter list, since that list is what defines the transaction. I add a SaveData that takes a List of POSUnit, lets every unit contribute to one shared paramList, runs ExecProc once, and only then settles each unit. The alternative of a transaction object opened outside and handed through several SaveData calls would need support from the data layer and would put transaction handling in the screen. Nothing here calls for that.

The three stages have to be separated for this to be correct. If I simply wrapped the present body in a loop, each unit would still get its own ExecProc call, and the RowState resets would run for the first unit before the second was written. So collecting the parameters becomes one private method, settling a saved unit becomes another, and the list version runs the first for all units, then the call, then the second for all units. Both keep the try and rethrow form the public method has.

The existing SaveData for one unit stays as a public method and passes a list with that single unit on. I prefer that to two parallel bodies, because the rules on which units and devices are written should exist once. The POS device screen saves one unit object through it, and that call still compiles and sends the same parameters in the same order. For unit A alone, that is three parameters in one ExecProc call before and after. A null unit still fails when its RowState is read, before anything is written.

Some edge cases follow from the existing rules. When no unit or device qualifies, paramList stays empty, ExecProc is not called, and the RowState resets still run, as they do now for one unit. An empty list does nothing at all. An unchanged unit in the list still has its devices written, so a caller passing everything GetData returned writes every device that has a SettingType; the rule is the same as today, only over more units. If the same unit appears twice, both entries go out in list order, so the later one should win.

One thing does happen before the transaction: the devices take their unit's store and POS codes while the parameters are collected, so those assignments remain if ExecProc fails. That is already so for a single unit and harmless, since the codes are the unit's own. The header comment speaks of saving a single unit, so it has to change too.

A test should pin down that two units lead to exactly one ExecProc call holding the parameters of both in list order, that an exception from it leaves the RowState of every unit and device untouched, and that success resets them all and brings each matching row of GetData up to date. A single-unit case should confirm the same parameters as before. Whether ExecProc rolls back the whole list on any failure lies in the data layer; the header comment's promise of one transaction says it probably does, but it deserves a check against a real database.

@@ -1,6 +1,6 @@
 /*
- * Loads every POS unit with its devices in one round trip and saves a single unit with its devices
- * in one transaction. GetData keeps the list it returns. When the caller saved a separate copy
+ * Loads every POS unit with its devices in one round trip and saves one or more units with their
+ * devices in one transaction. GetData keeps the list it returns. When the caller saved a separate copy
  * rather than the bound row, SaveData copies the saved values onto the matching row of that list,
  * so bound rows stay current without a reload.
  */
@@ -44,10 +44,34 @@
         /// <summary>Saves the unit (when changed) and all its devices in one transaction; the unit's row of GetData takes the saved values.</summary>
         public void SaveData(POSUnit posUnit)
         {
+            SaveData(new List<POSUnit> { posUnit });
+        }
+
+        /// <summary>Saves several units by the same rules as a single one, all in one transaction.</summary>
+        public void SaveData(List<POSUnit> posUnitList)
+        {
             try
             {
                 DLPOSUnit dl = new DLPOSUnit();
                 List<CommandParameter> paramList = new List<CommandParameter>();
+                foreach (POSUnit posUnit in posUnitList) AddSaveParams(dl, posUnit, paramList);
+                // When nothing qualifies, no call is made, yet the RowState resets in
+                // TakeSavedValues still run.
+                if (paramList.Count > 0) dl.ExecProc(ref paramList);
+                // No unit counts as saved before all of them are written.
+                foreach (POSUnit posUnit in posUnitList) TakeSavedValues(posUnit);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Adds what has to be written for the unit and its devices to paramList.</summary>
+        private void AddSaveParams(DLPOSUnit dl, POSUnit posUnit, List<CommandParameter> paramList)
+        {
+            try
+            {
                 // An unchanged unit is not written, but its devices still are.
                 if (posUnit.RowState != E_RowState.None) paramList.Add(dl.GetSaveParam(posUnit));
                 // Devices are written whatever their RowState, as long as SettingType is set; each
@@ -58,10 +82,18 @@
                     device.POS_CODE = posUnit.POS_CODE;
                     paramList.Add(dl.GetSaveParam(device));
                 }
-                // When nothing qualifies, no call is made, yet the RowState resets below still
-                // run.
-                if (paramList.Count > 0) dl.ExecProc(ref paramList);
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
+        /// <summary>Marks the written unit and its devices as unchanged and brings the unit's row of GetData up to date.</summary>
+        private void TakeSavedValues(POSUnit posUnit)
+        {
+            try
+            {
                 posUnit.RowState = E_RowState.None;
                 posUnit.POSDeviceList.ForEach(p => p.RowState = E_RowState.None);
 
